The totalizer unit parameter and its local companion must start from the same unit, but each spells out the default separately, so changing one silently leaves the other behind. Keep that default in a single place, with both parameters starting from the same value as today.

LE_TotalizerUnit_1 and LE_TotalizerUnit_1_Local both pass the literal (ushort) 1038 to ConstantU16DefaultAttribute, and both take their entries from totalizerocfunit_enum16_list. The list is already shared by name, but the number is not. The summary on LE_TotalizerUnit_1_Local_Attrs even warns that changing either default makes the two diverge. The compiler cannot catch that, because any ushort is a valid argument in either place.

I want one private const ushort holding 1038, read by both attribute lists. A const suits this better than a static readonly field: the value is fixed at compile time, so it does not depend on when static fields of a partial class are initialised. I also considered having the local list copy its entries from the other method, but the two differ on purpose: one uses ConstantEDDEnumeratedListAttribute and the other DynamicEDDEnumeratedListAttribute. Only the default value is a literal repeated in both, so that is all I share.

Today both attributes receive 1038, and with the const they still receive 1038 as a ushort, so the same constructor is chosen and the result is identical. The difference shows on a later change. If someone sets the default to 1039 in the first list now, that parameter starts at 1039 while the local one stays at 1038. With the const, setting it to 1039 gives 1039 to both. Any new value still has to be an entry of totalizerocfunit_enum16_list, since both parameters are checked with EDDEnumValidationRule; the const's comment should say so.

The warning in the summary stops being true, so it has to describe the shared value instead. Code that constructs DatasetParameterContainer, such as the dataset and session classes, needs no change because the const is private. A test should pin that both parameters start at 1038, and that their defaults are equal to each other, which is the property that matters if the number ever moves.

@@ -297,7 +297,7 @@
 			new CommunicationConfigHARTAttribute(197),
 			new NotVisibleAttribute(),
 			new ConstantHelpLinkAttribute("LE_TotalizerUnit_1_1.html"),
-			new ConstantU16DefaultAttribute((ushort) 1038),
+			new ConstantU16DefaultAttribute(_UInt16_TotalizerUnitDefault),
 			new ConstantEDDEnumeratedListAttribute(totalizerocfunit_enum16_list),
 			new ConstraintAttribute(typeof(EDDEnumValidationRule)),
 			new DependencyAttribute(
@@ -342,10 +342,17 @@
     }
 
     /// <summary>
+    /// Default unit shared by LE_TotalizerUnit_1 and LE_TotalizerUnit_1_Local, so that both start
+    /// from the same value. It must be an entry of totalizerocfunit_enum16_list, the list both
+    /// parameters use.
+    /// </summary>
+    private const ushort _UInt16_TotalizerUnitDefault = 1038;
+
+    /// <summary>
     /// Companion of LE_TotalizerUnit_1 with the same default of 1038 and the same enum list, but it
     /// uses DynamicEDDEnumeratedListAttribute instead of the Constant one. It has no HART number,
-    /// label, help, user level or dataset affinity. If the default of either parameter changes, the
-    /// two no longer start from the same unit value.
+    /// label, help, user level or dataset affinity. Both parameters take their default from
+    /// _UInt16_TotalizerUnitDefault, so they always start from the same unit value.
     /// </summary>
     private static DataObjectDecoratorAttributeBase[] LE_TotalizerUnit_1_Local_Attrs()
     {
@@ -354,7 +361,7 @@
         DataObjectDecoratorAttributeBase[] LE_TotalizerUnit_1_Local_AttrsResult = new DataObjectDecoratorAttributeBase[]
 		{
 			new ConstantHelpLinkAttribute(""),
-			new ConstantU16DefaultAttribute((ushort) 1038),
+			new ConstantU16DefaultAttribute(_UInt16_TotalizerUnitDefault),
 			new DynamicEDDEnumeratedListAttribute(totalizerocfunit_enum16_list),
 			new ConstraintAttribute(typeof(EDDEnumValidationRule)),
 		};
